The navigator search matches item names only in the exact case typed, so a search for "wall" misses "Basic Wall". Users should be able to opt in to ignoring case, with the visible list refreshing when they switch the option. It stays off by default so existing searches keep their results.

ApplyFilter tests each item with item.Name?.Contains(SearchText), and that overload of Contains compares ordinally. With SearchText "wall", an item named "Basic Wall" fails the first clause and disappears from the filtered list, while "Drywall" stays. The navigators hold categories, families and types, whose names probably mix capitals freely, so someone typing in lower case can easily conclude that an item does not exist.

I want this as an option and not a changed default, because a user may rely on case to separate two similar names. A bool property, IsIgnoreCaseChecked, starts as false and raises its change notification in the same way as SearchText. Lower-casing both strings would also work, but it allocates for every item and depends on the culture. Choosing a StringComparison states the intent directly: Ordinal gives the same matches as today, and OrdinalIgnoreCase serves the new option. I use IndexOf with that comparison and check for a result of at least 0.

Switching the option has to refresh the list even though the text has not changed. Going through Search is the wrong route, since it probably skips a pass when the text is the same as last time. The new IgnoreCaseChecked method therefore awaits SelectedDropDownItems directly, and a view can bind it to the checkbox next to the property. ApplyFilter reads the option once, before it walks Items, so a single pass never mixes two comparisons. If the option changes during a pass, the existing version check should discard the older result once the handler has started a new one.

With the option on, "wall" is found in "Basic Wall" at index 6, so the item passes the name clause; with it off, IndexOf returns -1 and the item is still dropped. A null Name makes the lifted comparison false, so such an item still fails whenever there is search text. Blank search text bypasses the name match in both modes. A test should pin down these cases, and also that calling IgnoreCaseChecked with unchanged text rebuilds FilteredItems.

@@ -184,6 +184,24 @@
         }
     }
 
+    public bool IsIgnoreCaseChecked
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [BindableMethod("IgnoreCaseChecked")]
+    public async Task IgnoreCaseChecked()
+    {
+        // Filters directly, because the search text itself has not changed.
+        await SelectedDropDownItems();
+    }
+
     [BindableMethod("SearchTextChecked")]
     public async Task SearchTextChecked()
     {
@@ -265,13 +283,14 @@
 
     private void ApplyFilter()
     {
-        // An item stays only if all three tests pass. The name match is case-sensitive, and a null
-        // name fails whenever search text is set. The middle clause reduces to "option off, or
-        // item checked".
+        // An item stays only if all three tests pass. The name match is case-sensitive unless
+        // IsIgnoreCaseChecked is set, and a null name fails whenever search text is set. The middle
+        // clause reduces to "option off, or item checked".
         var version = Volatile.Read(ref _filterVersion);
+        var comparison = IsIgnoreCaseChecked ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         var filtered = new ObservableCollection<T>(
             Items.Where(item =>
-                ((string.IsNullOrWhiteSpace(SearchText)) || (item.Name?.Contains(SearchText) ?? false)) 
+                ((string.IsNullOrWhiteSpace(SearchText)) || (item.Name?.IndexOf(SearchText, comparison) >= 0))
                 && ((IsHideUnCheckedChecked && item.IsChecked) || (!IsHideUnCheckedChecked))
                 && FilterAction.Invoke(item, SelectedFiltersItems)
             )
